When a defrag or analysis of one selected volume fails, the whole run quietly stops. The volumes after it are never processed. Nothing in the log says which volume failed or why. The completion step then behaves as if the run succeeded, and it may select an older report from an earlier run as though it were the new result.

A failure on one volume should be logged against that volume, with its reason, and the remaining volumes should still be processed. If a run produces no new report, no old report should be shown in its place.

Both background paths follow the same shape. DoWork loops over the volume list. For each volume it calls vol.Defrag(true) or vol.DefragAnalysisReport(), appends the returned DefragAnalysis to the result list, and calls ReportProgress. On the UI thread, the progress handler takes the result at currentDefragVolumeIndex (or currentAnalysisVolumeIndex) together with the volume at the same index. It writes the multi-line report through LogDefragAnalysis, adds a list item through AddAnalysisReportTaskPane, advances the index and logs that the next volume has started. The completed handler logs a cancel if CancellationPending is set, hides the progress panel, clears the in-progress flag and selects the last item in analysisRptList.

Nothing in DoWork guards the call into the volume. If Defrag or DefragAnalysisReport throws, the exception leaves the foreach, DoWork ends, and BackgroundWorker hands the exception to RunWorkerCompleted as e.Error. Neither completed handler reads e.Error. The failure is therefore dropped: no log entry is written, and every volume after the failing one is skipped. The completed handler still hides the panel and selects the last list item, as it would after a clean run.

Take three selected volumes, C:, D: and E:, where D: throws. Under the present lines, DoWork appends C:'s result and reports. The progress handler logs C:'s report, adds its item, moves the index to 1 and logs "Defragmenting volume D started." Then D: throws, DoWork exits, and the completed handler selects C:'s item. E: is never defragmented. The last thing the log says about D: is that it started.

There is a second, smaller case. If a volume returns null without throwing, the progress handler passes that null to LogDefragAnalysis, which dereferences analysis.VolumeSize at once. That throws on the UI thread, inside a handler nobody catches. It is probably rare, but the same change can cover it.

The fix I want keeps the pairing between the result list and the volume list intact, because the progress handler depends on it. Each DoWork therefore wraps the single per-volume call in a try/catch. On failure it still appends an entry to the result list, a null, so index n keeps matching volume n. The exception needs to reach the UI thread together with that report. BackgroundWorker.ReportProgress already has an overload that takes a user state object, so I pass the caught exception, or null on success, as that state. The progress handler reads it back as e.UserState. This needs no new fields, no parallel error list, and no change to how DefragSelectedVolumes or AnalyzeSelectedVolumes set up the lists.

I considered only checking e.Error in the completed handlers. That would at least log the failure, but E: in the example would still be skipped. A failure on one volume says nothing about the others, so stopping the run is the wrong outcome. I also considered catching inside the progress handler around LogDefragAnalysis. That only covers the null-result case and does nothing for exceptions thrown on the worker thread. The per-volume catch in DoWork handles the real cause, and the null check in the progress handler covers both failure cases.

In the progress handler I read the volume and the result at the current index into locals. If the result is not null, the handler logs and lists it exactly as today, with the same title strings "Defrag Report for {0}" and "Analysis for {0}" and the same categories. If the result is null, the handler writes a failure entry instead and does not call AddAnalysisReportTaskPane, which would otherwise dereference analysisReport.AnalysisDateTime. The index still advances, and the "started" entry for the next volume is still written, so the log order stays readable.

The failure entry is the same for both paths except for the action word and the category. I therefore add one private helper next to LogDefragAnalysis that takes the action text, the volume, the exception and the category. For the name it uses the drive letter, or the label when the letter is empty, as AddAnalysisReportTaskPane already does, so volumes without a letter are still identifiable. With an exception, the entry reads "Defragmenting volume D: failed: " followed by the message. Without one, it says the volume returned no result. The helper uses LogEntryType.Information, the only entry type this file already writes, so I depend on nothing I cannot confirm exists.

Under the new lines, the same C:, D:, E: run goes like this. C: is logged and listed. "Defragmenting volume D started." is logged, then the failure entry for D: with its message. "Defragmenting volume E started." follows, then E:'s report and list item. The completed handler selects E:'s item. The index goes 0, 1, 2 and ends at 3, as the existing comment describes.

The completed handlers get two additions. First, if e.Error is still set, something outside a single volume's call ended the run, and that is now logged as "Defragmenting stopped:" or "Analysis stopped:" with the message, so it is no longer dropped. Second, the auto-select now happens only when the run's result list holds at least one non-null entry. Say one volume was selected, it failed, and the list already held a report from an earlier run. The present code would select that old item and show it through analysisRptList_SelectedValueChanged as if it were fresh. With the new check, the selection is left alone. I use List<T>.Exists with a lambda. Lambdas are already in use in this program, and Exists needs no new import.

Ordering matters for that check. BackgroundWorker posts the progress reports and the completion to the same synchronization context in order. By the time RunWorkerCompleted runs, every reported result has probably already been consumed by the progress handler. The result list therefore reflects what the run produced. A cancel does not change this: cancelled volumes add nothing to the list, so if at least one volume finished before the cancel, its report is still selected, as today.

Some things deliberately stay as they are. The cancel message, the panel hiding, the flag clearing and the re-activation of analysisHeaderGrp in the defrag path are unchanged. So are the percentage expressions, which the handlers still do not read. The volume filtering and start-up in DefragSelectedVolumes and AnalyzeSelectedVolumes need nothing new, because the lists are still one result per processed volume. The doc comments on both DoWork methods, both progress handlers and both completed handlers have to be updated, since they now describe null entries and the exception carried as user state.

A test should pin down a few cases with a volume stub whose Defrag throws on the second of three calls. All three volumes should be attempted. The result list should hold a value, a null and a value. Exactly two list items should be added. A failure entry naming the second volume and the exception message should appear between its start entry and the third volume's start entry. The last item should be selected at completion. With a single volume that throws and one pre-existing list item, the selected index should stay where it was. A stub that returns null without throwing should produce the "returned no result" entry and no list item, instead of an exception from LogDefragAnalysis.

@@ -138,9 +138,12 @@
         /// <summary>
         /// Runs on a worker thread and defragments the volumes one at a time, in list order. Each
         /// result is appended before ReportProgress is called, so when the progress handler sees
-        /// report n, the result at index n-1 already exists. Once cancellation is pending, the
-        /// remaining volumes are skipped with no result and no report. The percentage passed is not
-        /// read by the progress handler, which uses its own index.
+        /// report n, the result at index n-1 already exists. A volume whose defrag throws does not
+        /// stop the run: a null result is appended in its place and the exception is passed with
+        /// its report as the user state, so the indexes stay paired and the next volume still runs.
+        /// Once cancellation is pending, the remaining volumes are skipped with no result and no
+        /// report. The percentage passed is not read by the progress handler, which uses its own
+        /// index.
         /// </summary>
         private void defragWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -150,26 +153,48 @@
                 //if user selected cancel abort the rest of the operation
                 if (!defragWorker.CancellationPending)
                 {
+                    DefragAnalysis result = null;
+                    Exception failure = null;
+
+                    try
+                    {
+                        result = vol.Defrag(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        //keep going with the remaining volumes, the failure is reported with this volume's progress
+                        failure = ex;
+                    }
+
                     //build defrag analysis list to pass to log and taskpanel adding operations
-                    defragResults.Add(vol.Defrag(true));
-
-                    defragWorker.ReportProgress(((defragVolumes.IndexOf(vol) + 1) / defragVolumes.Count) * 100);
+                    defragResults.Add(result);
+
+                    defragWorker.ReportProgress(((defragVolumes.IndexOf(vol) + 1) / defragVolumes.Count) * 100, failure);
                 }
             }
         }
 
         /// <summary>
         /// Raised on the thread that started the worker, so it can update controls. Each call
-        /// consumes one result: it logs and lists the entry at currentDefragVolumeIndex, advances
-        /// the index and logs that the next volume has started. With three volumes the index goes
-        /// 0, 1, 2 and ends at 3, with no further start entry.
+        /// consumes one result: it logs and lists the entry at currentDefragVolumeIndex, or logs a
+        /// failure for that volume when its result is null, advances the index and logs that the
+        /// next volume has started. With three volumes the index goes 0, 1, 2 and ends at 3, with
+        /// no further start entry.
         /// </summary>
         void defragWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            //log results of defrag volume iteration
-            LogDefragAnalysis(string.Format("Defrag Report for {0}", defragVolumes[currentDefragVolumeIndex].DriveLetter), defragResults[currentDefragVolumeIndex], "Defrag");
-            //add result to taskpane list 
-            AddAnalysisReportTaskPane(defragResults[currentDefragVolumeIndex], defragVolumes[currentDefragVolumeIndex]);
+            StorageVolume volume = defragVolumes[currentDefragVolumeIndex];
+            DefragAnalysis result = defragResults[currentDefragVolumeIndex];
+
+            if (result != null)
+            {
+                //log results of defrag volume iteration
+                LogDefragAnalysis(string.Format("Defrag Report for {0}", volume.DriveLetter), result, "Defrag");
+                //add result to taskpane list 
+                AddAnalysisReportTaskPane(result, volume);
+            }
+            else
+                LogVolumeFailure("Defragmenting", volume, e.UserState as Exception, "Defrag");
 
             currentDefragVolumeIndex++;
             if (currentDefragVolumeIndex < defragVolumes.Count)
@@ -179,8 +204,10 @@
 
         /// <summary>
         /// DoWork never sets e.Cancel, so a cancel is detected through CancellationPending, which
-        /// stays set until the worker runs again. The panel is hidden and the flag is cleared even
-        /// after a cancel, so a new defrag can start.
+        /// stays set until the worker runs again. An error that ended DoWork outside a single
+        /// volume's defrag is logged. The panel is hidden and the flag is cleared even after a
+        /// cancel or an error, so a new defrag can start. The last report is selected only when
+        /// this run produced at least one.
         /// </summary>
         private void defragWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -188,11 +215,17 @@
                 MainForm.WriteLogEntry(DateTime.Now, LogEntryCategory.Volumes, LogEntryType.Information,
                     "Defragmenting canceled.", "Defrag");
 
+            //a failure outside a single volume's defrag ends the whole run, so log it instead of dropping it
+            if (e.Error != null)
+                MainForm.WriteLogEntry(DateTime.Now, LogEntryCategory.Volumes, LogEntryType.Information,
+                    string.Format("Defragmenting stopped: {0}", e.Error.Message), "Defrag");
+
             defragProgress.Hide();
             defragInProgress = false;
 
-            //auto select the last analysis report
-            if (analysisRptList.Items.Count > 0)
+            //auto select the last analysis report, but only when this run produced one, otherwise an
+            //older report would be shown as if it were the result of this run
+            if (analysisRptList.Items.Count > 0 && defragResults.Exists(r => r != null))
             {
                 // The analysis group is expanded so the list is visible. Selecting the last item
                 // then raises SelectedValueChanged, which shows that report.
@@ -283,9 +316,10 @@
         }
 
         /// <summary>
-        /// Mirrors the defrag DoWork: one result is appended per volume before its report, and
-        /// volumes are skipped once cancellation is pending. The progress handler does not read the
-        /// percentage.
+        /// Mirrors the defrag DoWork: one result is appended per volume before its report, a volume
+        /// whose analysis throws gets a null result with the exception as the report's user state,
+        /// and volumes are skipped once cancellation is pending. The progress handler does not read
+        /// the percentage.
         /// </summary>
         private void defragAnalysisWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -295,20 +329,41 @@
                 //if user selected cancel abort the rest of the operation
                 if (!defragAnalysisWorker.CancellationPending)
                 {
-                    defragAnalysisResults.Add(vol.DefragAnalysisReport());
-                    defragAnalysisWorker.ReportProgress((defragAnalysisVolumes.IndexOf(vol) / defragAnalysisVolumes.Count) * 100);
+                    DefragAnalysis result = null;
+                    Exception failure = null;
+
+                    try
+                    {
+                        result = vol.DefragAnalysisReport();
+                    }
+                    catch (Exception ex)
+                    {
+                        //keep going with the remaining volumes, the failure is reported with this volume's progress
+                        failure = ex;
+                    }
+
+                    defragAnalysisResults.Add(result);
+                    defragAnalysisWorker.ReportProgress((defragAnalysisVolumes.IndexOf(vol) / defragAnalysisVolumes.Count) * 100, failure);
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same index pairing as the defrag progress handler, but log entries are tagged
-        /// with the "Disk Analysis" category.
+        /// Uses the same index pairing and failure handling as the defrag progress handler, but log
+        /// entries are tagged with the "Disk Analysis" category.
         /// </summary>
         private void defragAnalysisWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            LogDefragAnalysis(string.Format("Analysis for {0}", defragAnalysisVolumes[currentAnalysisVolumeIndex].DriveLetter), defragAnalysisResults[currentAnalysisVolumeIndex], "Disk Analysis");
-            AddAnalysisReportTaskPane(defragAnalysisResults[currentAnalysisVolumeIndex], defragAnalysisVolumes[currentAnalysisVolumeIndex]);
+            StorageVolume volume = defragAnalysisVolumes[currentAnalysisVolumeIndex];
+            DefragAnalysis result = defragAnalysisResults[currentAnalysisVolumeIndex];
+
+            if (result != null)
+            {
+                LogDefragAnalysis(string.Format("Analysis for {0}", volume.DriveLetter), result, "Disk Analysis");
+                AddAnalysisReportTaskPane(result, volume);
+            }
+            else
+                LogVolumeFailure("Analysis of", volume, e.UserState as Exception, "Disk Analysis");
 
             currentAnalysisVolumeIndex++;
             if (currentAnalysisVolumeIndex < defragAnalysisVolumes.Count)
@@ -318,7 +373,8 @@
 
         /// <summary>
         /// Unlike the defrag path, this does not re-activate the analysis group, which was already
-        /// expanded when the analysis started.
+        /// expanded when the analysis started. Errors and the auto selection are handled as in the
+        /// defrag path.
         /// </summary>
         private void defragAnalysisWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -326,11 +382,16 @@
                 MainForm.WriteLogEntry(DateTime.Now, LogEntryCategory.Volumes, LogEntryType.Information,
                     "Analysis canceled.", "Disk Analysis");
 
+            //a failure outside a single volume's analysis ends the whole run, so log it instead of dropping it
+            if (e.Error != null)
+                MainForm.WriteLogEntry(DateTime.Now, LogEntryCategory.Volumes, LogEntryType.Information,
+                    string.Format("Analysis stopped: {0}", e.Error.Message), "Disk Analysis");
+
             analysisProgress.Hide();
             analysisInProgress = false;
 
-            //auto select the last analysis report
-            if (analysisRptList.Items.Count > 0)
+            //auto select the last analysis report, but only when this run produced one
+            if (analysisRptList.Items.Count > 0 && defragAnalysisResults.Exists(r => r != null))
                 analysisRptList.SelectedIndex = analysisRptList.Items.Count - 1;
         }
 
@@ -391,6 +452,29 @@
 
             MainForm.WriteLogEntry(DateTime.Now, LogEntryCategory.Volumes, LogEntryType.Information, report, category);
 
+        }
+
+        /// <summary>
+        /// Writes one information log entry saying that the action failed for the volume, with the
+        /// exception message when there is one. The volume is named by its drive letter, or by its
+        /// label when the letter is null or empty. A volume that returned no result without
+        /// throwing gets an entry without a reason.
+        /// </summary>
+        private void LogVolumeFailure(string action, StorageVolume volume, Exception failure, string category)
+        {
+            string driveName;
+            if (!string.IsNullOrEmpty(volume.DriveLetter))
+                driveName = volume.DriveLetter;
+            else
+                driveName = volume.Label;
+
+            string msg;
+            if (failure != null)
+                msg = string.Format("{0} volume {1} failed: {2}", action, driveName, failure.Message);
+            else
+                msg = string.Format("{0} volume {1} returned no result.", action, driveName);
+
+            MainForm.WriteLogEntry(DateTime.Now, LogEntryCategory.Volumes, LogEntryType.Information, msg, category);
         }
 
         /// <summary>
